Several popup tests check that a refused action does nothing, but they look only once, right when the error shows or the swipe ends. This affects:
- an unknown email on the forgot-password popup
- a wrong parent password, from the options panel and on the expiry popup
- a leftward swipe on the offline home's gate
- a short swipe on the age gate

A window, scene or callback that arrives a few frames later goes unnoticed, so the test passes although the refusal failed. Each of these tests should keep watching for a while, include anything still loading, and fail if the refusal stops holding.

The weakness is one of timing. Each of these tests proves a negative: no confirmation, no scene change, no extend popup, no passed gate. Each reads that negative exactly once, at the earliest moment it could be true. A positive check can wait for its event, but a negative one has no event to wait for, so a single early reading says very little.

The two password and email popups show it most plainly. The test waits until the error text is active, compares the wording, and in the same frame asks `WindowsManager.instance.ContainsOpenWindow` about the window that must not appear. Windows do not open instantly, since the manager has a `popupIsLoading` state. If the app showed the error and also started opening the next window, the answer at that instant would probably still be false.

Take the wrong password on the expiry popup, and suppose a regression opens `UserTimeLimitExtendTimePopup` during the fifth frame after the error appears. Under the present lines the check runs at frame zero, finds no such window, finds `expired` alive, and the test passes. With the new lines the same condition is read before any further frame and then again after each one. The reading that follows the fifth frame finds the window open, and the test fails with the name of the refusal.

The swipe gate has its own version of the problem. The comment just below the check says that a passing swipe is reported by the end of the gate's close clip. A leftward swipe that wrongly passed would therefore still have its gate present when `Assert.NotNull` runs straight after `Swipe(-200)`. Worse, the confirmation opened by that wrong pass could be taken for the result of the rightward swipe that follows. So I watch both things there: the gate stays active, and no `LogoutConfirmationWindow` is open before the second swipe.

I put the watching into one small helper, `StillRefused`, which takes the condition and a label. The simplest alternative is a plain `EngineLoop.RunFrames(30)` before each existing assert, but that reads only the end state. A window that opens and closes again within those frames would slip through, and so would a scene that changes and returns. Reading the condition on every frame closes that hole at little cost. The first reading happens before any frame runs, so the moment checked today is still checked.

Thirty frames is a chosen span, not a proven bound, so I do not want to rely on it alone for windows. After the loop the helper waits until `popupIsLoading` is false and reads the condition once more. Suppose a forbidden window starts loading in frame ten and needs forty frames. The thirty readings pass, the wait carries on until the load ends, and the last reading catches it. I prefer this to failing the moment anything loads, because some unrelated popup could have a legitimate reason to load and that is not what these tests are about.

The scene case needs one extra step. A parent scene requested in spite of the wrong password could still be loading when the helper returns, with `App.Scene` naming the homepage until it finishes. There I also wait for `SceneLoader.instance.IsLoadingProcessActive` to be false and keep the existing `Assert.Equal` as the last word, which also gives the clearer message with both scene names. I leave that wait out of the shared helper, because I would first have to check that the scene loader is available in every place where the helper runs, the offline home in particular.

For the age gate, the short swipe of 70 pixels is followed by one look at `GatePassed()` and one at `gate`. The callback to the page and the closing of the gate could both come late, so both go into one watched condition. Combining them loses nothing, since either one failing makes the whole condition false. The label then says which refusal broke, though not which half of it.

What still has to be checked is that none of these popups leaves by itself during the watch, for example through a timeout. I think that is unlikely over thirty frames, and if it happened the test would fail loudly instead of hiding it. The length of the gate's close clip also matters. If it runs longer than the watch and the gate counts as active throughout, a wrongly passed left swipe could still escape, so the clip's length is worth comparing with the thirty frames.

No check becomes weaker. Every condition asserted now is asserted at the same moment and then repeatedly, and the positive steps around it keep their order, including the rightward swipe that must still open the logout confirmation. The only visible difference is that these five tests run somewhat longer and can fail where they used to pass by luck.

@@ -68,6 +68,24 @@
             App.Tap(window.GetComponentsInChildren<Button>().First(b => b.name == button).gameObject);
 
         /// <summary>
+        /// Checks that a refusal holds now and on each of the next thirty frames, so a window, scene
+        /// or callback that comes late still fails the test. <paramref name="what"/> names the
+        /// refusal in the failure message.
+        /// </summary>
+        static void StillRefused(Func<bool> refused, string what)
+        {
+            for (int frame = 0; frame < 30; frame++)
+            {
+                Assert.True(refused(), what + " was not refused");
+                EngineLoop.RunFrames(1);
+            }
+            // A popup may take longer than that to load, so one still on its way is waited for
+            // before the last check.
+            App.Run(() => !WindowsManager.instance.popupIsLoading, "no popup loading");
+            Assert.True(refused(), what + " was not refused");
+        }
+
+        /// <summary>
         /// Loads the stored answer from ServerData/api/&lt;api&gt;.json beside the test binaries.
         /// Callers edit it with string.Replace, which changes nothing when the searched text is
         /// spelled differently, for example with other spacing around the colon. The answer then
@@ -178,8 +196,10 @@
             TextMeshProUGUI error = popup.GetComponentsInChildren<TextMeshProUGUI>(true).First(t => t.name == "ErrorText");
             App.Run(() => error.gameObject.activeInHierarchy, "the error");
             Assert.StartsWith("This email address is not associated", error.text);
-            // No confirmation window is open after the failure.
-            Assert.False(WindowsManager.instance.ContainsOpenWindow(typeof(ForgotPasswordConfirmationPopup)));
+            // A confirmation opened in spite of the failure could finish loading only after the
+            // error shows, so it has to stay away beyond that moment.
+            StillRefused(() => !WindowsManager.instance.ContainsOpenWindow(typeof(ForgotPasswordConfirmationPopup)),
+                "the unknown email");
         }
 
         [Fact]
@@ -205,6 +225,10 @@
             // The typed password is sent as the single argument of api/parent_validate_password,
             // and the refusal keeps the student homepage as the scene.
             Assert.Equal("[\"wrong\"]", server.Requests.Last(r => r.Path == "api/parent_validate_password").Form["arguments"]);
+            StillRefused(() => App.Scene == "StudentHomepageMain", "the wrong parent password");
+            // A scene still loading would replace the homepage only when it is done, so the scene is
+            // compared once more with no load running.
+            App.Run(() => !SceneLoader.instance.IsLoadingProcessActive, "no scene loading");
             Assert.Equal("StudentHomepageMain", App.Scene);
         }
 
@@ -242,7 +266,10 @@
             // A 200-pixel drag to the left leaves the gate open. Only the next drag to the right
             // opens the logout confirmation.
             Swipe(-200);
-            Assert.NotNull(PopupManager.Instance.GetActivePopupOfType(AppPopups.PARENTGATESWIPE));
+            // A gate that wrongly passed would still be there while its close clip plays, so it is
+            // watched for longer, together with the confirmation it would open.
+            StillRefused(() => PopupManager.Instance.GetActivePopupOfType(AppPopups.PARENTGATESWIPE) != null
+                && !WindowsManager.instance.ContainsOpenWindow(typeof(LogoutConfirmationWindow)), "the swipe to the left");
             // The swipe to the right passes; the end of its close clip (an animation event of the art) reports it.
             Swipe(200);
             // Open fails the test if the logout confirmation never appears after the rightward
@@ -361,9 +388,10 @@
             Transform error = expired.transform.Find("Content/UIPanel/ErrorText");
             App.Run(() => error.gameObject.activeSelf, "the error text");
             Assert.Equal("The password was incorrect. Please try again.", error.GetComponent<TextMeshProUGUI>().text);
-            // After the error, no extend popup is open and the expiry popup is still alive.
-            Assert.False(WindowsManager.instance.ContainsOpenWindow(typeof(UserTimeLimitExtendTimePopup)));
-            Assert.True(expired);
+            // From the error on, no extend popup opens, not even a late one, and the expiry popup
+            // stays alive.
+            StillRefused(() => !WindowsManager.instance.ContainsOpenWindow(typeof(UserTimeLimitExtendTimePopup)) && expired,
+                "the wrong password on the expiry popup");
         }
     
         [Fact]
@@ -662,8 +690,8 @@
         public void AShortSwipeLeavesTheAgeGateClosedToThePage()
         {
             AgeGatePopup gate = SwipeTheAgeGate(70);
-            Assert.False(GatePassed());
-            Assert.True(gate);
+            // Neither the page's callback nor the gate's closing may follow later.
+            StillRefused(() => !GatePassed() && gate, "the short swipe");
         }
     
         /// <summary>The music video app's popup (its opener, which no page calls yet): confirm asks for the age gate, and only a
